In the initial track settings, switching a row's category always selects the first cast of the new category. Someone who has picked a talk voice, looks at song or audio and then goes back to talk finds the first voice selected and their own choice gone, including the one the track was saved with. Within a row, returning to a category should bring back the cast that was selected when the row last left it, as long as that cast is still offered. A category the row has not left before should still start on its first cast.

The category setter says plainly what happens today: once the owner accepts the new category, the cast list is rebuilt, its first cast is chosen, and the earlier cast is dropped. The dropping comes from ResetCasts, which ends its talk branch with the first entry of talks and its song branch with the first entry of songs. Apart from the saved cast id in Core, which the method does not consult, nothing records what was selected before, so a cast picked in the row since then cannot be recovered.

This matters because a category change is easy to make and looks easy to undo. A row holds one category and one cast, and the natural way to look around is to switch and switch back. The category comes back correctly, but the cast quietly turns into the first one. On a track loaded with a carefully chosen voice, that is a silent loss, and the person may only notice it after the settings are submitted.

Take a row whose definition has the category TextVocal and the cast id "B", with talk voices "A", "B" and "C" on offer in that order. Switching to OuterAudio gives a null selection, since that category has no casts. Switching back to TextVocal gives "A" under the present lines, because the first entry always wins. With the new lines "B" is noted under TextVocal when the row leaves it, it is found among the three ids on return, and the selection is "B" again.

The memory belongs in the row itself, as a dictionary from category to cast id. One remembered string would not do: going from talk to song to audio and then back to talk has to recover the talk voice, not the song voice that was selected most recently. Keying by category also keeps a talk id from ever being offered as a candidate for the song list. I see no reason to put it in the TrackDefinition, because that would turn a convenience of the editing session into something the saved settings carry.

The moment of noting needs care. The obvious alternative is to record every change in the SelectedCast setter, but replacing Casts probably makes a bound list lose its selection and write null back through that setter. By then the category field already holds the new value, so the null would overwrite the very entry I am about to restore. I therefore note the cast once, in the category setter, before selectedCategory is assigned and before any notification goes out. At that point the two fields still describe the same choice.

The noting also sits inside the branch where CanAddTrackDefinition has accepted the value. A refused category never reaches ResetCasts from there, so there is no choice to protect and the dictionary stays untouched. The order of the remaining steps in that branch is the same as before: SelectedCategory is announced, the casts are rebuilt, and the owner is marked as modified. A restored cast needs no extra marking, because the accepted category change already does it.

A remembered id is only a wish, not a guarantee. The saved cast may name a voice that is no longer offered, and restoring it blindly would leave the row with a selection that does not exist in its own list. So the choice checks that the remembered id is among the ids just built and otherwise falls back to the first one. With "X" remembered and only "A" and "B" on offer, the result is "A", which is what the present lines give. With an empty list the result is null, also as now. A remembered null is not found among the ids and falls back in the same way.

Construction must not change. ResetCasts runs there before the saved values are assigned, and at that time nothing has been noted, so it still picks the first cast and the saved one still overrides it. The source that owns the rows also creates fresh ones from a new TrackDefinition of category TextVocal, and those start exactly as they do today. I only adjust the comment in the constructor, since its flat claim that ResetCasts picks the first cast stops being true in general.

Talk and song need the same rule, so I put it in one small method that takes the category and the ids instead of repeating it in both branches. The arrays hold anonymous objects, which cannot be named in a parameter, so each branch passes the Value of its entries as plain strings. The arrays assigned to Casts stay as they are, and so does the SelectedCast notification that follows.

A test should pin down the round trip from TextVocal to OuterAudio and back with a cast that is not the first, and the longer trip through SingerSong in which each category recovers its own cast. It should also cover a remembered id that is missing from the list, a first visit to a category, and a refused category leaving the current cast alone. These need a product library with known voices, and how easily that can be set up in a test still has to be checked.

@@ -39,6 +39,12 @@
         /// the owner refuses a new category.
         /// </summary>
         private UnitCategory previousCategory;
+        /// <summary>
+        /// Cast that was selected when this row last left each category. It lives only as long as
+        /// the row and is never written to Core; an entry may name a cast that is no longer
+        /// offered, so ChooseCast checks it before use.
+        /// </summary>
+        private readonly Dictionary<UnitCategory, string> rememberedCasts = new Dictionary<UnitCategory, string>();
 
         /// <summary>
         /// トラックのカテゴリ一覧を取得します。
@@ -71,10 +77,13 @@
                 if (this.selectedCategory != value)
                 {
                     // The owner decides whether another track of this category is allowed; on
-                    // acceptance the cast list is rebuilt and its first cast chosen, so the
-                    // earlier cast is dropped.
+                    // acceptance the cast list is rebuilt, and the cast this row last had in the
+                    // new category is chosen again, or the first cast if there is none to restore.
                     if (this.owner.CanAddTrackDefinition(value))
                     {
+                        // Must come before the category changes and before any notification: a
+                        // bound list may clear SelectedCast while its items are replaced.
+                        this.RememberCast();
                         this.selectedCategory = value;
                         this.NotifyPropertyChanged("SelectedCategory");
                         this.ResetCasts(value);
@@ -218,9 +227,9 @@
             }
             categories.Add(new { T = Resources.Fragment_Audio, V = UnitCategory.OuterAudio });
             this.Categories = categories.ToArray();
-            // ResetCasts picks the first cast, so the saved cast and the other values are assigned
-            // afterwards to override it; writing fields directly keeps construction from marking
-            // the owner modified.
+            // No cast is remembered yet, so ResetCasts picks the first one; the saved cast and the
+            // other values are assigned afterwards to override it. Writing fields directly keeps
+            // construction from marking the owner modified.
             this.ResetCasts(core.Category);
             this.selectedCategory = core.Category;
             this.selectedCast = core.CastId;
@@ -241,8 +250,33 @@
         }
 
         /// <summary>
-        /// Replaces the cast list for a category and picks its first cast, none when the category
-        /// has no available voices. Other categories have no casts, so the selection is null.
+        /// Notes the current cast under the current category, so that returning to the category can
+        /// restore it.
+        /// </summary>
+        private void RememberCast()
+        {
+            this.rememberedCasts[this.selectedCategory] = this.selectedCast;
+        }
+
+        /// <summary>
+        /// Returns the cast remembered for a category if it is among the offered ids, otherwise the
+        /// first offered id, or null when nothing is offered.
+        /// </summary>
+        private string ChooseCast(UnitCategory category, IEnumerable<string> offeredIds)
+        {
+            var ids = offeredIds.ToArray();
+            string remembered;
+            if (this.rememberedCasts.TryGetValue(category, out remembered) && ids.Contains(remembered))
+            {
+                return remembered;
+            }
+            return ids.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Replaces the cast list for a category and picks the cast remembered for it, or its first
+        /// cast when none can be restored, none when the category has no available voices. Other
+        /// categories have no casts, so the selection is null.
         /// </summary>
         private void ResetCasts(UnitCategory category)
         {
@@ -255,14 +289,14 @@
                     // cast holds that Id.
                     var talks = ObjectHolder.ProductLibrary.AvailableTalkVocalSourcesWithConsiderTrial.Select(item => new { item.Name, Value = item.Id }).ToArray();
                     this.Casts = talks;
-                    this.selectedCast = talks.FirstOrDefault()?.Value;
+                    this.selectedCast = this.ChooseCast(category, talks.Select(item => item.Value));
                     this.NotifyPropertyChanged("SelectedCast");
                     break;
                 
                 case UnitCategory.SingerSong:
                     var songs = ObjectHolder.ProductLibrary.AvailableSongVocalSourcesWithConsiderTrial.Select(item => new { item.Name, Value = item.Id }).ToArray();
                     this.Casts = songs;
-                    this.selectedCast = songs.FirstOrDefault()?.Value;
+                    this.selectedCast = this.ChooseCast(category, songs.Select(item => item.Value));
                     this.NotifyPropertyChanged("SelectedCast");
                     break;
 
